Dragging selected keys in the graph view can destroy keys the user never selected. When a dragged key passes over an unselected key at the same time, that key can be lost, or removed in place of the dragged one. A key that is merely passed over should be back at its own time and value once the drag moves on. Only a key still underneath when the drag ends should be replaced. A key deselected during a drag should stay where it is, and one deleted during a drag should not return, while any key beneath it reappears.

A drag here is a series of moves, each computed from where the keys started. MoveSelectedKeys first removes every dragged key from the curve, finding each by its current time, and then adds each one back at its start time plus the offset. The existing comment explains why removal comes first: two selected keys at 10 and 20 moved by +10 would otherwise trip over each other. That reasoning covers selected keys only. Nothing in either loop asks whether an unselected key already stands at the place a dragged key is about to take.

Take a curve with a selected key at 10, value 1, and an unselected key at 20, value 5. A move of +10 removes the key at 10 and calls AddKey at 20 with value 1. What AddKey does with an occupied time is outside this method, but both likely answers are bad. If it overwrites, the value 5 is gone for good, even though the user is only passing through on the way to somewhere else.

If AddKey keeps both keys, the damage comes one move later. With a following offset of +15, the first loop asks IndexOf for time 20, where two keys now stand, and gets a single index back. If that index belongs to the unselected key, the method removes it, leaves the dragged value 1 behind at 20, and adds another 1 at 25. Time alone cannot tell the two apart, so the ambiguity has to be prevented rather than resolved afterwards.

The rule I want is that at most one key ever stands at a dragged key's time. Before a dragged key is placed, any key already there is taken off the curve and its time and value are kept in _coveredKeys. The lookup by time then always means the dragged key, because the other one is not on the curve. This also works whichever way AddKey treats an occupied time, since it is no longer asked to add onto one by a move.

The order inside a move matters. First all dragged keys come off, as they do today. Next every covered key goes back, so the curve again holds just the keys outside the drag. Then each dragged key gets its new time, and whatever stands there is set aside. Only after all of that are the dragged keys added. If I covered and added in one loop, the result would depend on dragged keys never meeting each other; with separate loops, a freshly placed key cannot be mistaken for an unselected one.

Running the example through this, +10 takes the key off 10, sets aside (20, 5), and adds (20, 1). The next move, +15, takes the dragged key off 20, puts (20, 5) back, finds nothing at 25 and adds (25, 1). The curve ends with 5 at 20 and 1 at 25, which is what the user expects. If the drag goes back to offset 0 instead, the keys are at 10 and 20 with their first values.

With several selected keys the same steps hold. Let 10 and 20 be selected and 30 not, and move by +10. Both come off, the new times are 20 and 30, and only the key at 30 is set aside, because 20 is already empty. The moved keys then go on at 20 and 30. A later offset of +5 lifts them both, restores 30, and places them at 15 and 25.

I considered the simpler choice of refusing to move onto an occupied time, or of stopping the drag there. That would make it impossible to carry a key past its neighbour smoothly, and since the drag is told to every curve so that all selections move together, one blocked curve would fall out of step with the others. Restoring the whole curve from a snapshot on every move would also work, but it would take off and re-add keys that the drag never touches. Setting aside only the covered keys keeps the work to the places that actually collide.

When the drag ends, the keys still covered are forgotten along with the start positions. Dropping a key exactly onto another therefore replaces it, leaving one key at that time. Starting a new drag clears both lists too, so a drag that was never ended cannot bring old keys back into a later one. For curves that are not float curves nothing is recorded at the start and MoveSelectedKeys returns early, so nothing is ever covered on them.

Selection changes during a drag need the same care. Today RemoveFromSelection takes the key out of _selectedKeys and raises onSelectedKeyRemoved, but leaves its entry in _dragStart. A key that started at 10 and was dragged to 15 can be deleted there, yet the next move of +6 finds nothing at 15 and still adds a key at 16. A key that is only deselected at 15 likewise goes on to 16, although it is no longer part of the selection being dragged.

So leaving the selection should also mean leaving the drag. A deselected key stays at its current time, and I treat that as a drop: the key it covers is forgotten, since otherwise the next move would put that key back at an occupied time. Deletion is different, because the user removes the dragged key and not the one underneath. There the covered key returns to the curve right after the dragged key is removed, before the selection is updated, so a handler of onSelectedKeyRemoved already finds the curve in its final state for that key.

The start positions are held today in a dictionary keyed by GraphKey, whose time changes on every move. Enumerating it is safe, but removing one entry by key would depend on how GraphKey computes its hash. A list of named tuples avoids that question: the entry is found by reference, and the moves go through it in selection order. The tuples also give the start time and start value clearer names than the pair's Key and Value do. The public methods and events keep their signatures, which matters because GraphElementsManager subscribes to the drag and selection events and calls DeselectAllKeys.

One limit remains. A covered key goes back through AddKey with its time and value, just as a dragged key does, so if the curve stores handle shapes per key, a key that has been covered probably returns with default ones. That is still far better than losing the key, and dragged keys have the same limit already. Carrying the handles along would need more from the curve than these methods use, so I leave it out.

A test should pin down the passing case with the values above: after +10 and then +15, the key at 20 has value 5 and the one at 25 has value 1. Another should end the drag at +10 and expect a single key at 20 with value 1. Two more should change the selection in mid-drag. Deleting over the covered key must bring (20, 5) back and leave later moves without effect, and deselecting must leave the key at its place when the offset changes again.

@@ -3,7 +3,10 @@
  * through it. Clicks go to SelectKey, which raises the added, removed and single-select events so
  * outside code can follow the selection. A drag runs in order: DragSelectedKeys raises the drag
  * events, CommandStartKeyDragging records where each selected key starts, MoveSelectedKeys
- * repositions keys from those starts, and CommandEndKeyDragging forgets them.
+ * repositions keys from those starts, and CommandEndKeyDragging forgets them. A key outside the
+ * drag that a dragged key lands on is set aside while it is covered and put back when the drag
+ * moves on; only keys still covered when the drag ends are replaced. A key that leaves the
+ * selection leaves the drag too.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,15 @@
 
         private readonly List<GraphKey> _selectedKeys = new List<GraphKey>();
         /// <summary>
-        /// Each selected key's time and value when the drag started; offsets are always applied to
-        /// these, not to the previous position.
-        /// </summary>
-        private readonly Dictionary<GraphKey, (TimeLong time, float value)> _dragStart = new Dictionary<GraphKey, (TimeLong, float)>();
+        /// The keys being dragged, each with its time and value when the drag started; offsets are
+        /// always applied to these, not to the previous position.
+        /// </summary>
+        private readonly List<(GraphKey key, TimeLong startTime, float startValue)> _draggedKeys = new List<(GraphKey, TimeLong, float)>();
+        /// <summary>
+        /// The keys that are off the curve because a dragged key currently stands at their time. So
+        /// a lookup of a dragged key's time never finds a key that is not being dragged.
+        /// </summary>
+        private readonly List<(TimeLong time, float value)> _coveredKeys = new List<(TimeLong, float)>();
 
         public IReadOnlyList<GraphKey> selectedKeys => _selectedKeys;
         public bool bezierHandlesVisible { get; private set; } = true;
@@ -66,6 +74,7 @@
             }
         }
 
+        /// <summary>Empties the selection. Keys that are being dragged stay where the drag has brought them.</summary>
         public void DeselectAllKeys()
         {
             // Iterates a copy because RemoveFromSelection removes from the list being walked.
@@ -75,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the selected keys from the curve and the selection. During a drag, the keys that they cover
+        /// come back, as the user has not selected those.
+        /// </summary>
         public void DeleteSelectedKeys()
         {
             foreach (var key in _selectedKeys.ToList())
@@ -86,6 +99,8 @@
                 {
                     value.curve.RemoveKeyAt(index);
                 }
+                // Must come before RemoveFromSelection, which forgets the key covered by this one.
+                PutBackCoveredKey(key.time);
                 RemoveFromSelection(key);
             }
         }
@@ -112,9 +127,11 @@
             }
         }
 
+        /// <summary>Records where the selected keys start. A drag that was not ended counts as ended here.</summary>
         public void CommandStartKeyDragging()
         {
-            _dragStart.Clear();
+            _draggedKeys.Clear();
+            _coveredKeys.Clear();
             // Only float curves record start values; for other curves nothing is recorded and
             // later moves change nothing.
             if (value.curve is FloatCurve curve)
@@ -124,13 +141,16 @@
                     var index = IndexOf(key.time);
                     if (index >= 0)
                     {
-                        _dragStart[key] = (key.time, curve.GetKeyValue(index));
+                        _draggedKeys.Add((key, key.time, curve.GetKeyValue(index)));
                     }
                 }
             }
         }
 
-        /// <summary>Puts each dragged key at its place when the drag started plus the drag's offset.</summary>
+        /// <summary>
+        /// Puts each dragged key at its place when the drag started plus the drag's offset. A key outside the drag
+        /// that stands at such a place is set aside, and returns with the first move that leaves its time free.
+        /// </summary>
         public void MoveSelectedKeys(GraphKeyDragEventArgs e)
         {
             if (!(value.curve is FloatCurve curve))
@@ -140,32 +160,80 @@
             // All dragged keys are removed before any is added back. With keys at 10 and 20 and an
             // offset of +10, adding the first at 20 before removing the second would let the
             // lookup of 20 find and remove the newly moved key instead.
-            foreach (var pair in _dragStart)
-            {
-                var index = IndexOf(pair.Key.time);
+            foreach (var dragged in _draggedKeys)
+            {
+                var index = IndexOf(dragged.key.time);
                 if (index >= 0)
                 {
                     curve.RemoveKeyAt(index);
                 }
             }
-            foreach (var pair in _dragStart)
+            // The times of the covered keys are free now. A key that is covered again by this move
+            // is set aside again below.
+            foreach (var covered in _coveredKeys)
+            {
+                curve.AddKey(covered.time, covered.value);
+            }
+            _coveredKeys.Clear();
+            foreach (var dragged in _draggedKeys)
             {
                 // The selection's key takes the new time, so the next move and the selection still
                 // find it; an offset of 5 followed by 8 leaves a key started at 10 at 18.
-                pair.Key.time = pair.Value.time + e.timeOffset;
-                curve.AddKey(pair.Key.time, pair.Value.value + e.valueOffset);
-            }
-        }
-
+                dragged.key.time = dragged.startTime + e.timeOffset;
+                CoverKey(curve, dragged.key.time);
+            }
+            // Added only after all covering is done, so that no dragged key is set aside itself.
+            foreach (var dragged in _draggedKeys)
+            {
+                curve.AddKey(dragged.key.time, dragged.startValue + e.valueOffset);
+            }
+        }
+
+        /// <summary>Leaves the dragged keys where they are; a key that is still covered is replaced for good.</summary>
         public void CommandEndKeyDragging()
         {
-            _dragStart.Clear();
+            _draggedKeys.Clear();
+            _coveredKeys.Clear();
         }
 
         private void RemoveFromSelection(GraphKey key)
         {
             _selectedKeys.Remove(key);
+            ReleaseFromDrag(key);
             onSelectedKeyRemoved?.Invoke(this, key);
+        }
+
+        /// <summary>Ends a running drag for one key only, as if it were dropped at its current place.</summary>
+        private void ReleaseFromDrag(GraphKey key)
+        {
+            // Compared by reference, because the key's time changes while it is dragged.
+            if (_draggedKeys.RemoveAll(d => ReferenceEquals(d.key, key)) > 0)
+            {
+                // The released key keeps this time, so the key it covers must not return to it.
+                _coveredKeys.RemoveAll(c => c.time == key.time);
+            }
+        }
+
+        /// <summary>Takes the key at <paramref name="time"/>, if there is one, off the curve and remembers it.</summary>
+        private void CoverKey(FloatCurve curve, TimeLong time)
+        {
+            var index = IndexOf(time);
+            if (index >= 0)
+            {
+                _coveredKeys.Add((time, curve.GetKeyValue(index)));
+                curve.RemoveKeyAt(index);
+            }
+        }
+
+        /// <summary>Returns the key covered at <paramref name="time"/>, if there is one, to the curve.</summary>
+        private void PutBackCoveredKey(TimeLong time)
+        {
+            var coveredIndex = _coveredKeys.FindIndex(c => c.time == time);
+            if (coveredIndex >= 0 && value.curve is FloatCurve curve)
+            {
+                curve.AddKey(time, _coveredKeys[coveredIndex].value);
+                _coveredKeys.RemoveAt(coveredIndex);
+            }
         }
 
         private int IndexOf(TimeLong time)
